When a crashed tuktuk is reset and switched off for reuse, it is not returned to a clean state. A crash unfreezes its rotation, and the reset freezes it again in whatever pose the crash left. Any leftover velocity and spin stay too. The invisible cube that a player hit launches is never destroyed. If a player hit follows a world hit and the earlier poll resets the tuktuk quickly, the later hit's delayed collider swap can still run afterwards and leave the reused tuktuk without its capsule. A reset should leave the tuktuk as it was before the crash.

Today `CheckAndReset` does the following when the tuktuk is 13 units behind the player or below y 0.2. It destroys `fireGO`, clears `worldObjectHit` and `playerHit`, and disables `meshColl`. It sets `rb.freezeRotation` back to true, deactivates the object, re-enables `capsuleColl`, and cancels the two repeating calls. That is the whole cleanup. Both hit branches in `OnTriggerEnter` set `rb.freezeRotation = false` so the wreck can tumble. Nothing puts the body back upright afterwards. Freezing rotation only stops further turning, so a tuktuk that ended on its side stays on its side. Its angular velocity is also never touched, and the world-hit path only zeroes linear velocity, after 0.1 s.

For example, take a tuktuk that starts with identity rotation and is knocked onto its side. Today the reset freezes it at that angle and deactivates it. The next time the pool hands it out, it probably comes back tilted, unless the loader also rewrites its rotation, which still has to be checked. After the fix, the reset turns the rigidbody's transform back to the local rotation it had in `Start`, and clears both velocities first.

I record that rotation in `Start`, right after `rb` and `capsuleColl` are fetched, in a new private field. I take it from `rb.transform` rather than `transform` because `rb` comes from `GetComponentInChildren`, so it may sit on a child. The physics turns whichever transform carries the body. I use the local rotation so that the parent's placement does not leak into the stored value.

The restore goes into a small method next to `SetCarVelocityToZero`. It zeroes velocity and angular velocity, sets `freezeRotation` to true, and writes the stored local rotation back. The `freezeRotation` line moves there from `CheckAndReset`, so it is still set exactly once per reset. I only touch the velocities when `rb.isKinematic` is false. `Start` makes the body kinematic, and a kinematic body has no simulated motion to clear. Presumably the loader makes it dynamic while it moves, since the hit branches already set `rb.velocity`. The restore runs before `gameObject.SetActive(false)`, while the body is still live in the simulation.

The second leftover is the cube from `CarExplosion`. It gets a Rigidbody of mass 5 and a large upward force, and its renderer is disabled. `RemoveBoxColliderFromExplosion` disables its box collider 0.5 s after the player hit. After that it touches nothing and shows nothing, but nothing ever destroys it, so each player crash leaves one more falling body behind. The first `CheckAndReset` after a player hit is scheduled at 1.0 s, so by then the cube has done its work. Destroying it there is safe in the normal case.

I put that cleanup, and the fire cleanup, into a helper at the end of the class. The helper destroys `fireGO` and sets it to null. It then destroys `explosionOfCar` if there is one and clears the cached collider, rigidbody and renderer references to it. Setting `fireGO` to null keeps the existing `fireGO != null` check in the player branch honest on the next crash. Today that check relies on Unity's destroyed-object comparison. The call to `Destroy` stays behind a null check because a world-only crash never creates a cube.

The third problem is about timing, and it is the reason the reset must also cancel the one-shot calls. The player branch only checks `!playerHit`, so a player hit can follow an earlier world hit. In that case the world hit's `CheckAndReset` is already polling every 0.2 s. Say the world hit is at t 0 and the player hit at t 1.3. The earlier poll fires at t 1.4, and if the tuktuk is below y 0.2 it resets immediately. That reset re-enables the capsule. Then the player hit's `TurnOffCapsuleCollider` calls at t 1.5 and t 1.8 turn the capsule off and the mesh collider on again, probably even though the object is inactive, since invokes are not tied to the active flag. `RemoveBoxColliderFromExplosion` also runs at t 1.8.

Under the new lines, the reset cancels `TurnOffCapsuleCollider`, `SetCarVelocityToZero` and `RemoveBoxColliderFromExplosion`. The reused tuktuk then keeps its capsule, and the destroyed cube is never touched by a late call, which would otherwise hit the reference I just cleared.

I considered cancelling everything with a bare `CancelInvoke()`. Every invoke here belongs to the crash, so it would work. But the file names each call it cancels, and listing them keeps the reader aware of which scheduled work a reset has to stop. The two existing cancels of `UpdateFireLocation` and `CheckAndReset` stay where they are, at the end of the reset. No invoked call can run between them and the new null assignment within the same call.

I leave the hit branches alone. Unfreezing rotation on a crash is intended, and a comment in the player branch describes the player hit stopping at once and the world hit waiting 0.1 s. The header's sentence about what the reset does becomes false, though, so I reword it. It should say that the reset removes the fire and the launched cube, stops the tuktuk and turns it back to its `Start` rotation, then undoes the swap, clears the flags and deactivates it. The comment about restoring the capsule because `Start` will not run again still holds.

Edge cases. If `Start` ran while the prefab was already tilted, the restore returns to that tilt. That is the best available meaning of "as before". A world-only crash has no cube, and the null check covers it. A repeated reset cannot happen, because `CheckAndReset` cancels itself. The two poll rates of 0.1 s and 0.2 s are unchanged.

A play-mode test should crash a tuktuk into a world object with some spin, wait for the reset, and assert three things: the body's local rotation equals the recorded one, angular velocity is zero, and `fireGO` is null. A second test should hit with a world object, then with the player at y below 0.2 so the earlier poll resets first. After another 0.6 s it should assert that the capsule is still enabled, the mesh collider is disabled, and no cube from `CarExplosion` remains.

@@ -3,8 +3,9 @@
  * plays a sound for bullets. Both kinds of hit stop the rigidbody, spawn an explosion and a fire
  * that follows the tuktuk, and after a delay swap the capsule collider for a convex MeshCollider
  * built in Start. CheckAndReset then polls until the tuktuk is 13 units behind the player or below
- * y 0.2. It then undoes the swap, clears the hit flags and deactivates the object. A player hit
- * also launches an invisible cube through CarExplosion, marks the player dead and calls
+ * y 0.2. It then removes the fire and the launched cube, stops the tuktuk, turns it back to the
+ * rotation it had in Start, undoes the swap, clears the hit flags and deactivates the object. A
+ * player hit also launches an invisible cube through CarExplosion, marks the player dead and calls
  * loaderRef.CarRanInto.
  */
 using UnityEngine;
@@ -34,10 +35,15 @@
 	private Rigidbody explosionOfCarRB;
 	private Renderer explosionOfCarRenderer;
 	private CapsuleCollider capsuleColl;
+	// Local rotation of rb's transform when Start ran. A crash unfreezes rotation, so
+	// CheckAndReset turns the body back to this before the tuktuk is deactivated for reuse.
+	private Quaternion rbStartLocalRotation;
 	// Use this for initialization
 	void Start () {
 		rb = GetComponentInChildren<Rigidbody>();
 		capsuleColl = GetComponent<CapsuleCollider>();
+		// Taken before any crash can tip the body over.
+		rbStartLocalRotation = rb.transform.localRotation;
 		rb.isKinematic = true;
 		playerHit = false;
 		worldObjectHit = false;
@@ -116,6 +122,20 @@
 
 	private void SetCarVelocityToZero(){
 		rb.velocity = new Vector3(0,0,0);
+	}
+
+	/// <summary>
+	/// Undoes what physics did to the tuktuk while its rotation was unfrozen, so the next
+	/// activation starts upright and at rest instead of keeping the crash pose and spin.
+	/// </summary>
+	private void RestoreUprightBody(){
+		// A kinematic body has no simulated motion of its own to clear.
+		if (!rb.isKinematic) {
+			rb.velocity = new Vector3(0,0,0);
+			rb.angularVelocity = new Vector3(0,0,0);
+		}
+		rb.freezeRotation = true;
+		rb.transform.localRotation = rbStartLocalRotation;
 	}
 
 	private void CarExplosion(Transform otherObjectTransform){
@@ -177,11 +197,18 @@
 		// There is no forward limit here. Example: with the player at z 50, the tuktuk is switched
 		// off once its z is below 37 or its y is under 0.2.
 		if (transform.position.z < loaderRef.player.position.z - 13.0f || transform.position.y < 0.2f) {
-			Destroy (fireGO);
 			worldObjectHit = false;
 			playerHit = false;
+			// A world hit followed by a player hit keeps polling on its own schedule, so this can
+			// run before the one-shot calls scheduled by the later hit; none of them may fire on
+			// the reset tuktuk or on the destroyed cube.
+			CancelInvoke ("TurnOffCapsuleCollider");
+			CancelInvoke ("SetCarVelocityToZero");
+			CancelInvoke ("RemoveBoxColliderFromExplosion");
+			ClearCrashLeftovers ();
+			// Done while the object is still active, so the body is still simulated.
+			RestoreUprightBody ();
 			meshColl.enabled = false;
-			rb.freezeRotation = true;
 			gameObject.SetActive (false);
 			// The capsule is restored here because Start, which set up the colliders, won't run on
 			// reactivation.
@@ -195,4 +222,23 @@
 		// fireGO is unparented, so this places the fire in world space, 0.05 above the tuktuk.
 		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
 	}
+
+	/// <summary>
+	/// Removes what the crash spawned outside the tuktuk. The cube from CarExplosion is invisible
+	/// and loses its box collider after 0.5 s, so by the first check at 1.0 s it no longer touches
+	/// anything, yet nothing else ever destroys it.
+	/// </summary>
+	private void ClearCrashLeftovers(){
+		if (fireGO != null) {
+			Destroy (fireGO);
+			fireGO = null;
+		}
+		if (explosionOfCar != null) {
+			Destroy (explosionOfCar);
+			explosionOfCar = null;
+			explosionOfCarBoxCollider = null;
+			explosionOfCarRB = null;
+			explosionOfCarRenderer = null;
+		}
+	}
 }
